A serial unit row in the stock distribution screen only knows its current pick. It cannot tell a unit that is really being moved from one nobody touched, and it offers no way to take a pick back. It also accepts a new variant for a unit that is marked as not movable. We want each row to report whether it is being reassigned and to which variant, keep bound views informed of that, and be able to return to its starting choice. A unit that may not move must keep its starting choice whatever is picked. Movable rows should otherwise select and notify as they do today.

The row starts on the first entry of `choices`, and from then on it holds only `selected`. Once the user picks something else, the starting entry is known only by its position in `Choices`. Anyone who wants to know whether this unit is really moving has to compare `Selected` with `Choices[0]`, which means repeating a convention that lives in the constructor. The row sets that convention, so the row should answer the question.

The second gap is `CanMove`. It is documented as whether the unit may be moved to another variant, yet the `Selected` setter never consults it. The setter's only test is for null or an equal value. The flag is therefore advice to the view: if a picker is left enabled, or some code assigns `Selected` directly, a locked unit takes the new variant and the owner callback runs as though the move were legitimate. Any report of reassignment built on top of that would be wrong for exactly the units that matter most.

Take a row with the choices Unassigned, Red and Blue and `CanMove` false. Under the present lines, setting `Selected` to Red stores Red, raises `Selected` and invokes `changed`. Under the new lines the row stays on Unassigned, `IsReassigned` is false, `PendingDestination` is null and `changed` is not invoked. With `CanMove` true, the same assignment stores Red, raises `Selected` and invokes `changed` as before, and the row now also reports itself as reassigned with Red as its destination.

I keep the starting choice in a readonly field, `initial`, and derive both answers from it. A separately stored boolean would be a second piece of state to keep in step with `selected`, and comparing against `Choices[0]` on every read would spread the first-entry rule over several members. `DistributeVariantChoice` is a record, so `Equals` compares by value, and an equal choice built elsewhere still counts as the starting one. That is the same comparison the setter already uses for unchanged picks.

For a refused pick I raise `Selected` even though the value has not moved. A silent return would be simpler, but a bound picker may already display the refused variant, and the notification prompts it to read the kept one. Throwing would be too harsh for something a user can trigger with a click. Null and equal values still return first, so a locked row assigned its own current choice makes no noise at all. The owner is not called on a refusal, since nothing it could recompute has changed.

Notifications need some care in the accepted case. `PendingDestination` changes with every accepted pick: from null to Red, from Red to Blue, or back to null. It is raised each time. `IsReassigned` flips only when the row leaves or returns to its starting choice, so I read it before storing the value and raise it only if the answer differs. Going from Red to Blue therefore raises `Selected` and `PendingDestination` but not `IsReassigned`. All of this happens before `changed()`, which keeps the existing promise that the owner sees the new selection in place and extends it to the derived properties.

Taking a pick back goes through the same setter. `ResetSelection` assigns `initial` to `Selected`, so it gets the same notifications and the same owner callback as a manual pick, and on an untouched or locked row it falls into the unchanged case and does nothing. Writing the field directly would need its own copy of the notification sequence. The cost is that an owner resetting many rows gets one callback per row that really changes, which seems acceptable because that is how individual picks behave already.

The distribution view model builds its choices from the variants it reads, appending them to a list, so the first entry is probably one that means no move. The design does not depend on that, because it only treats the first entry as the starting point. What still has to be checked is whether any code assigns `Selected` on a locked row on purpose; that would now be refused, which is the behaviour asked for. The constructor's signature and the type of `Selected` stay as they are, so existing construction and bindings keep compiling.

Tests should pin down the locked row first: assigning another choice leaves `Selected` alone, raises `Selected` once and never calls the owner. For a movable row, I would record the property names through the sequence Unassigned, Red, Blue, reset, and check that `IsReassigned` is announced only on the first and last steps while the owner is called three times. A further case should read `PendingDestination` inside the callback and find it already current, and a last one should confirm that resetting an untouched row raises nothing.

@@ -21,11 +21,14 @@
 
 /// <summary>
 /// One physical unit being reassigned — the row's identity along with whether
-/// it may move at all, and the available destinations.
+/// it may move at all, the available destinations, and the move currently picked.
+/// The row remembers the choice it started on, so a picked move can be told apart from a row
+/// left alone, and can be taken back.
 /// </summary>
 [EditionFeature(Feature.VariantUnitTracking)]
 public sealed class DistributeUnitLine : DistributeLine
 {
+    private readonly DistributeVariantChoice initial;
     private DistributeVariantChoice selected;
     private readonly Action changed;
 
@@ -40,7 +43,8 @@
         Choices = choices;
         // The first choice is the initial selection, so choices must hold at least one entry; an
         // empty list throws here.
-        selected = choices[0];
+        initial = choices[0];
+        selected = initial;
         this.changed = changed;
     }
 
@@ -49,11 +53,23 @@
     public string? Note { get; }
 
     /// <summary>
-    /// Whether this unit may be moved to another variant.
+    /// Whether this unit may be moved to another variant. When false, <see cref="Selected"/>
+    /// keeps the choice the row started on.
     /// </summary>
     public bool CanMove { get; }
 
     public IReadOnlyList<DistributeVariantChoice> Choices { get; }
+
+    /// <summary>
+    /// Whether the current selection differs from the choice the row started on.
+    /// </summary>
+    public bool IsReassigned => !Equals(selected, initial);
+
+    /// <summary>
+    /// The choice this unit is about to move to, or null while the row is still on the choice
+    /// it started on.
+    /// </summary>
+    public DistributeVariantChoice? PendingDestination => IsReassigned ? selected : null;
 
     public DistributeVariantChoice Selected
     {
@@ -63,12 +79,35 @@
             // Null and unchanged picks are ignored so bindings cannot clear the row or fire
             // spurious change notifications.
             if (value is null || Equals(selected, value)) return;
+            if (!CanMove)
+            {
+                // A locked unit stays where it is. The notification prompts a bound picker to
+                // read the kept selection back instead of showing the refused one.
+                Raise(nameof(Selected));
+                return;
+            }
+
+            bool wasReassigned = IsReassigned;
             selected = value;
             Raise(nameof(Selected));
-            // The owner callback runs after the property notification, so it sees the new
+            Raise(nameof(PendingDestination));
+            // Switching from one destination to another leaves the row reassigned, so only a
+            // real flip is announced.
+            if (wasReassigned != IsReassigned) Raise(nameof(IsReassigned));
+            // The owner callback runs after the property notifications, so it sees the new
             // selection already in place.
             changed();
         }
+    }
+
+    /// <summary>
+    /// Takes back a picked move by returning to the choice the row started on. Does nothing
+    /// when the row is already there.
+    /// </summary>
+    public void ResetSelection()
+    {
+        // Going through the property gives a reset the same notifications as a manual pick.
+        Selected = initial;
     }
 }
 
